The log entry window spells out the same decisions several times. Choosing the grid view for a raw value is written once for the value itself and again for its deserialized form. Preparing and opening the window for a nested value is written three times: for a nested table, a list element and a dictionary entry. Any adjustment must be repeated in every copy, and a missed one makes the views disagree. Each of these should be stated in one place. Nothing a user notices may change: same views, titles, window positions, entry texts, and reactions to double clicks.

Two pieces of logic in this form exist as copies. FillData looks at the type name of RawObject and sends it to ShowDataTable, ShowListArray or ShowHashtableDictionary. If none fits, it deserializes the string form and asks the same three questions about ret. Separately, every double click that opens a nested value builds a LogItem, fetches the main window rectangle, creates a FormViewLogItem, positions it and shows it, and that sequence stands three times.

The cause is plain growth by copying. The two routing chains differ only in which object they look at, and in small accidents of style: one keeps the name in rawTyoeName, the other calls GetType().Name anew for every test and puts this. before its calls. A reader has to compare them test by test to learn that they agree. If somebody teaches one chain a further collection type, the other silently keeps the old answer.

For the routing I want one method that takes an object, shows it on the grid if its type name matches, and says whether it did. TryShowCollection fits that: it returns true after calling one of the three show methods and false for everything else. FillData then reads as the sequence it really is: try the raw value, try the deserialized value, fall back to ShowText.

The order of the tests has to survive. DataTable comes first, then "List" or "[]", then "Hashtable" or "Dictionary". These are substring matches, so a type name containing both DataTable and List goes to the table view today, and it has to keep doing so. I keep the literals and their order as they are, and move the explanation of the substring matching to the method that now does it, so the FillData summary describes only the title and the order of attempts.

Take a RawObject that is a List<int>. Its type name is List`1. Today the first chain fails on "DataTable", matches "List", calls ShowListArray and returns. With the new method the same name fails the same first test, matches the same second one, ShowListArray receives the same object, and the true result makes FillData return before any deserialization happens.

Now take a string RawObject whose deserialized form is a Hashtable. The name String matches none of the three tests, so today the code goes on to Deserialize2 and the second chain reaches ShowHashtableDictionary with ret. Afterwards the first call returns false, the second call gets ret, finds "Hashtable" in its name and shows that same object. A string that deserializes to another string gets false twice and still ends in ShowText.

The null result deserves care. The comment above the deserialization says that GetType throws in that case and the catch leaves only the title set. It would be tempting to make the shared method return false for null, but FillData would then go on to ShowText, which is a different path. So I leave null unguarded in TryShowCollection: GetType still throws, the exception still leaves the method, and the comment remains correct.

I considered a loop over the raw value and the deserialized value instead of a method. It would have to postpone the Deserialize2 call until the first attempt fails, because a real collection must not be turned into a string and parsed. That makes the loop harder to read than two calls in a row. A boolean result expresses the early exit directly and keeps the deserialization where it is.

For the child window, the three copies share everything except the name after the arrow, the value, and whether Text is filled in. The table branch never sets Text, while the list and dictionary branches set it from GetStringFromObject. I don't want to smooth that over, since Text is a property of LogItem and other code probably reads it. OpenChildWindow therefore takes a setText argument, false for the table cell and true for the other two.

I could have decided that inside the method by checking whether the value is a DataTable, which would save the argument. That would be wrong for a list whose elements are tables: today the list branch fills Text for such an element like for any other. The distinction belongs to where the double click came from, not to the type of the value, so the call site has to state it.

The titles come out the same. With a parent MessageBlock of "Orders", a double click on row 2 of a list gives "Orders => 2" today, through string.Format(" => {0}", _rowIndex). Now "2" is passed as the name and the method joins "Orders", " => " and "2". A nested table in a column called Details gives "Orders => Details" both ways. For a dictionary entry I still format item.Key at the call site, so the key goes through the same kind of formatting call as before.

In the list and dictionary branches item comes from enumerating a dynamic value, so the call to OpenChildWindow is bound at run time. That is fine for a private method called from inside its own class, and there is only one method of that name to bind to. A null element or a null Value can still be passed for the object parameter. The loops stay as they are, including the countdown and the break; _rowIndex is still needed, because rowIndex is negative by the time the window opens.

In the double-click handler I also read the cell once into tableItem rather than casting it twice. The indexer still runs first, so an invalid cell position still fails at that point. The conditions after it are not touched: their comment says that the column check applies only to the List and Hashtable names, so they answer a different question from the view routing, and folding them into it would change which columns react. From outside nothing moves either, because callers create the form, call SetPosition and then Show with an item, and none of that changes.

A test should pin the behaviour at the seams. One case each for a table, a list, an array, a hashtable and a dictionary should check the selected view, first as the raw value and then as a string that deserializes to it; a null deserialization result should leave only the title. For nested values, the child title and raw object should be checked from all three origins, along with Text being filled for list and dictionary entries and left alone for a table cell. A list holding a DataTable is the case worth adding, since it separates the setText argument from a check on the value's type.

@@ -268,9 +268,28 @@
         }
 
         /// <summary>
-        /// The window title is MessageBlock, or a fixed caption when that is empty. The type checks
-        /// are substring matches on Type.Name: List`1 matches "List", String[] matches "[]" and
-        /// Dictionary`2 matches "Dictionary". DataTable is tested first.
+        /// Shows a collection on the grid tab and returns true, or returns false for any other type.
+        /// The type checks are substring matches on Type.Name: List`1 matches "List", String[]
+        /// matches "[]" and Dictionary`2 matches "Dictionary". DataTable is tested first.
+        /// </summary>
+        private bool TryShowCollection(object rawObject)
+        {
+            string typeName = rawObject.GetType().Name;
+
+            if (typeName.Contains("DataTable"))
+                ShowDataTable(rawObject);
+            else if (typeName.Contains("List") || typeName.Contains("[]"))
+                ShowListArray(rawObject);
+            else if (typeName.Contains("Hashtable") || typeName.Contains("Dictionary"))
+                ShowHashtableDictionary(rawObject);
+            else
+                return false;
+
+            return true;
+        }
+        /// <summary>
+        /// The window title is MessageBlock, or a fixed caption when that is empty. RawObject is
+        /// tried as a collection first, then its deserialized form, and only then shown as text.
         /// </summary>
         private void FillData()
         {
@@ -284,44 +303,16 @@
 
                 if (ThisItem.RawObject != null)
                 {
-                    string rawTyoeName = ThisItem.RawObject.GetType().Name;
-
-                    if (rawTyoeName.Contains("DataTable"))
-                    {
-                        ShowDataTable(ThisItem.RawObject);
+                    if (TryShowCollection(ThisItem.RawObject))
                         return;
-                    }
-                    else if (rawTyoeName.Contains("List") || rawTyoeName.Contains("[]"))
-                    {
-                        ShowListArray(ThisItem.RawObject);
-                        return;
-                    }
-                    else if (rawTyoeName.Contains("Hashtable") || rawTyoeName.Contains("Dictionary"))
-                    {
-                        ShowHashtableDictionary(ThisItem.RawObject);
-                        return;
-                    }
 
                     // When RawObject itself is not a collection, its string form goes through
                     // Serializer.Binary.Deserialize2, and the result is routed by the same name
                     // tests. If that result is null, GetType throws, and the catch leaves only the
                     // title set.
                     var ret = Serializer.Binary.Deserialize2(ThisItem.RawObject.ToString());
-                    if (ret.GetType().Name.Contains("DataTable"))
-                    {
-                        this.ShowDataTable(ret);
+                    if (TryShowCollection(ret))
                         return;
-                    }
-                    else if (ret.GetType().Name.Contains("List") || ret.GetType().Name.Contains("[]"))
-                    {
-                        this.ShowListArray(ret);
-                        return;
-                    }
-                    else if (ret.GetType().Name.Contains("Hashtable") || ret.GetType().Name.Contains("Dictionary"))
-                    {
-                        this.ShowHashtableDictionary(ret);
-                        return;
-                    }
 
                     this.ShowText(ThisItem.RawObject);
                 }
@@ -573,18 +564,10 @@
             try
             {
                 //Double Click DataTable
-                if ((data_datatable[e.ColumnIndex, e.RowIndex].Value as DataTableItem) != null)
-                {
-                    DataTable dt = (data_datatable[e.ColumnIndex, e.RowIndex].Value as DataTableItem).Table;
-                    LogItem newItem = new LogItem();
-                    newItem.MessageBlock = this.ThisItem.MessageBlock + " => " + data_datatable.Columns[e.ColumnIndex].Name;
-                    newItem.RawObject = dt;
-
-                    Rectangle MainRect = App.GetMainWindowRect();
-                    FormViewLogItem frm = new FormViewLogItem();
-                    frm.SetPosition(MainRect.Left, MainRect.Top, MainRect.Width, MainRect.Height);
-                    frm.Show(newItem);
-
+                DataTableItem tableItem = data_datatable[e.ColumnIndex, e.RowIndex].Value as DataTableItem;
+                if (tableItem != null)
+                {
+                    OpenChildWindow(data_datatable.Columns[e.ColumnIndex].Name, tableItem.Table, false);
                     return;
                 }
 
@@ -609,6 +592,22 @@
             catch { }
         }
         /// <summary>
+        /// Opens a child window for a nested value, titled with the parent title, then " =&gt; ",
+        /// then the given name. Text is filled only when setText is true.
+        /// </summary>
+        private void OpenChildWindow(string name, object rawObject, bool setText)
+        {
+            LogItem newItem = new LogItem();
+            newItem.MessageBlock = this.ThisItem.MessageBlock + " => " + name;
+            newItem.RawObject = rawObject;
+            if (setText) newItem.Text = GetStringFromObject(newItem.RawObject);
+
+            Rectangle MainRect = App.GetMainWindowRect();
+            FormViewLogItem frm = new FormViewLogItem();
+            frm.SetPosition(MainRect.Left, MainRect.Top, MainRect.Width, MainRect.Height);
+            frm.Show(newItem);
+        }
+        /// <summary>
         /// Counts rowIndex down while enumerating, so row 2 opens the third item. The untouched
         /// copy _rowIndex is kept for the child window's title.
         /// </summary>
@@ -622,15 +621,7 @@
                     rowIndex--;
                     if (rowIndex < 0)
                     {
-                        LogItem newItem = new LogItem();
-                        newItem.MessageBlock = this.ThisItem.MessageBlock + string.Format(" => {0}", _rowIndex);
-                        newItem.RawObject = item;
-                        newItem.Text = GetStringFromObject(newItem.RawObject);
-
-                        Rectangle MainRect = App.GetMainWindowRect();
-                        FormViewLogItem frm = new FormViewLogItem();
-                        frm.SetPosition(MainRect.Left, MainRect.Top, MainRect.Width, MainRect.Height);
-                        frm.Show(newItem);
+                        OpenChildWindow(string.Format("{0}", _rowIndex), item, true);
 
                         break;
                     }
@@ -651,15 +642,7 @@
                     rowIndex--;
                     if (rowIndex < 0)
                     {
-                        LogItem newItem = new LogItem();
-                        newItem.MessageBlock = this.ThisItem.MessageBlock + string.Format(" => {0}", item.Key);
-                        newItem.RawObject = item.Value;
-                        newItem.Text = GetStringFromObject(newItem.RawObject);
-
-                        Rectangle MainRect = App.GetMainWindowRect();
-                        FormViewLogItem frm = new FormViewLogItem();
-                        frm.SetPosition(MainRect.Left, MainRect.Top, MainRect.Width, MainRect.Height);
-                        frm.Show(newItem);
+                        OpenChildWindow(string.Format("{0}", item.Key), item.Value, true);
 
                         break;
                     }
